The intro cutscene handler is harder to follow than it needs to be. Both click and select input test a running-coroutine field that is never set to anything but null, so the check suggests a protection that does not exist. A private delay field is never used, and the wait-then-act and rewind-then-play sequences are each written out twice. Please clear out the dead state and leave each sequence in one place, so that timing changes need making only once. Page order, delays, input handling and the public methods must behave exactly as they do today.

I start with the `coroutine` field. It is private, and the only value ever written to it is the `coroutine = null` at the end of `NextCutsceneTextCoroutine`. `NextCutsceneText` calls `StartCoroutine` but drops the result, so the field is null from the start and stays null. Both `canExecuteTextFade && coroutine == null` conditions therefore reduce to `canExecuteTextFade`. A reader would reasonably believe that input is held back while a page is waiting to appear, and that belief is wrong as far as this field goes.

I could make the check real by storing the handle that `StartCoroutine` returns. That would be a behaviour change, though: input arriving during the wait could be refused where today it is accepted if the flag is armed. `Next` already sets `canExecuteTextFade` to false, so a second click is ignored until `SetCanExecuteTextFade` is called again. The flag is the gate that actually works, so I remove the field and its two tests and let the flag stand alone. The private `delay` field next to it goes too: the only other `delay` names are method parameters, which hide it.

Next come the two coroutines. `NextCutsceneTextCoroutine` and `InvokeAfterTextAnimationActionCoroutine` both begin by waiting for a number of seconds and then do one thing, and each has a public method that merely starts it. I put the wait into one `RunAfterDelay` coroutine that takes the seconds and a `System.Action`. The page work becomes an ordinary method, `ShowNextCutsceneText`, and the event invocation is short enough for a lambda. I write `System.Action` in full because it is needed in only one signature, which saves an import.

The project already has `InvokeAlternatives.InvokeAfterFrame`, which might hint at a shared timed helper. From its name and use it defers by a frame rather than by a given number of seconds, and whether a timed sibling exists would still have to be checked. A small private coroutine keeps `WaitForSeconds` exactly as it is, including its dependence on the time scale, so I prefer that to a new dependency. The rewind-and-play pair likewise moves into `PlayFromStart`, which takes the `DOTweenAnimation` to restart, and the comment explaining the rewind moves with it because it now applies to both tweens.

The detail most easily broken is when `counter` is read. Today the index `counter - 1` is evaluated after the wait. The lambda refers to the field rather than a copy, so it is also evaluated after the wait. Suppose `InvokeAfterTextAnimationAction(0.5f)` is called while `counter` is 0 and a page appears before the half second ends: the present lines invoke element 0, and so do the new ones. Passing the index in up front would give -1 and throw. I leave a comment there so that nobody tidies it into that mistake.

For the ordinary path, take a base ID of "intro" and a `counter` of 0. With `NextCutsceneText(0.5f)` the present code waits half a second, raises `counter` to 1, looks up "intro1", sets the text and restarts the text tween. The new code performs the same steps in the same order, with the wait in `RunAfterDelay`. For a click with the flag armed, the old condition is true and true, and the new one is simply true; with the flag unset both are false and `Next` is not reached.

Callers need no changes. The bootstrap scene calls `InvokeAfterTextAnimationAction(0.5f)` and `NextCutsceneText(0.5f)` from tween completion listeners, and a shell test calls `OnPointerClick` directly; the names, parameters and return types they depend on are untouched. Overlapping calls also remain independent, since each public call still starts its own coroutine and nothing cancels an earlier one.

Tests should pin down the behaviour that has to survive. One should check that nothing changes before the delay elapses and that the first page then uses the base ID plus 1. Another should advance `counter` during a pending after-text wait and check that the element for the newer page is invoked. A third should click twice after arming once and confirm that the fade-out starts only once, which shows that the flag alone is enough.

@@ -63,9 +63,7 @@
 
         private bool canExecuteTextFade;
         private int counter;
-        private float delay;
 
-        private Coroutine coroutine;
         private string cutsceneTextIDWithCounter => cutsceneTextID + counter;
         private InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
 
@@ -90,7 +88,7 @@
 
             // This chain is else-if, so in a frame where select advances the text, the cancel
             // press and release checks are skipped.
-            if (canExecuteTextFade && coroutine == null && inputManager.GetSelectButtonUp())
+            if (canExecuteTextFade && inputManager.GetSelectButtonUp())
                 Next();
 
             else if (inputManager.GetCancelButtonDown())
@@ -113,7 +111,7 @@
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed) return;
             if (ReferenceSingleton<InputManager>.Instance.IsPaused) return;
 
-            if (canExecuteTextFade && coroutine == null) Next();
+            if (canExecuteTextFade) Next();
         }
 
         public void SetCanExecuteTextFade()
@@ -123,10 +121,7 @@
 
         private void Next()
         {
-            // Rewinding before playing restarts the fade-out from its start even if it has already
-            // played once.
-            fadeOutCutsceneTextDoTweenAnimation.DORewind();
-            fadeOutCutsceneTextDoTweenAnimation.DOPlay();
+            PlayFromStart(fadeOutCutsceneTextDoTweenAnimation);
 
             // Clearing the flag ignores further clicks until SetCanExecuteTextFade is called
             // again.
@@ -135,13 +130,11 @@
 
         public void NextCutsceneText(float nextTextDelay)
         {
-            StartCoroutine(NextCutsceneTextCoroutine(nextTextDelay));
+            StartCoroutine(RunAfterDelay(nextTextDelay, ShowNextCutsceneText));
         }
 
-        private IEnumerator NextCutsceneTextCoroutine(float nextTextDelay)
+        private void ShowNextCutsceneText()
         {
-            yield return new WaitForSeconds(nextTextDelay);
-
             // The counter is incremented before the lookup, so the first call uses the base ID
             // plus 1; with base "intro" it reads "intro1", then "intro2".
             counter++;
@@ -149,24 +142,30 @@
             var localizedString = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(cutsceneTextIDWithCounter);
             cutsceneText.SetText(localizedString);
 
-            cutsceneTextDoTween.DORewind();
-            cutsceneTextDoTween.DOPlay();
-
-            coroutine = null;
+            PlayFromStart(cutsceneTextDoTween);
         }
 
         public void InvokeAfterTextAnimationAction(float delay)
         {
-            StartCoroutine(InvokeAfterTextAnimationActionCoroutine(delay));
+            // Uses counter - 1, so after the first page (counter 1) it invokes element 0; the
+            // array is zero-based while page numbers start at 1. The counter is read once the
+            // delay has passed, not when the wait begins.
+            StartCoroutine(RunAfterDelay(delay, () => afterTextAnimationAction[counter - 1].Invoke()));
         }
 
-        private IEnumerator InvokeAfterTextAnimationActionCoroutine(float delay)
+        private IEnumerator RunAfterDelay(float delay, System.Action action)
         {
             yield return new WaitForSeconds(delay);
 
-            // Uses counter - 1, so after the first page (counter 1) it invokes element 0; the
-            // array is zero-based while page numbers start at 1.
-            afterTextAnimationAction[counter - 1].Invoke();
+            action();
+        }
+
+        private static void PlayFromStart(DOTweenAnimation tweenAnimation)
+        {
+            // Rewinding before playing restarts the tween from its start even if it has already
+            // played once.
+            tweenAnimation.DORewind();
+            tweenAnimation.DOPlay();
         }
 
         public void OnExitSettingsButtonPressed()
